Saving the analysis filter is not all-or-nothing. The old selections are deleted first, and then each company row and the date row is written on its own connection. Any failure along the way leaves the user's stored selections half-replaced. A failed delete still lets the inserts run on top of the old rows. A failed company insert still writes the date row and reports success. A failed date insert escapes the click unhandled. Saving should either replace all of the user's earlier selections or leave them untouched. On failure, the user should get the error message and the dialog should stay open.

Today `bZapisz_Click` checks the date range and then calls `SkasujZaznaczoneUzytkownika()`. After that it walks `Firma.Rows` through `ZapiszDoBazyFirmy`, and finally may call `ZapiszDoBazyDaty`. Each of these helpers creates its own `SqlConnection` from `ApplicationLaunching.Data.MainDB.ConnectionString`, opens it, runs one statement and closes it. Every statement therefore commits on its own, and nothing ties the delete to the inserts that are supposed to replace what it removed.

The helpers also handle errors in three different ways, and every way causes trouble. `SkasujZaznaczoneUzytkownika` catches the `SqlException`, shows the message and returns normally, so the click carries on inserting while the old rows are still there. `ZapiszDoBazyFirmy` catches, shows the message and returns false. The loop breaks, but the click then goes on to the date switch and sets `ParentForm.DialogResult` to OK anyway. `ZapiszDoBazyDaty` has no try/catch at all, so its exception leaves the click after the delete and the company rows have already been committed.

Take a user who picks "wybrane", ticks three companies and chooses date kind 1 with a range set. Suppose the second company insert fails. With the present lines, the delete has run and the first company is stored. The loop stops and the second and third are missing. The date row with `Uzycie.DataWystawieniaRozrachZakup` is still written, and the result is OK. Setting `DialogResult` on a modal form probably ends its modal loop, so the analysis would run on one company instead of three, and the user's earlier selection is gone. Now suppose the delete fails instead. The new rows go in next to whatever the user saved last time, and the stored selection becomes a mix of both.

The cure that follows from the code is to run the whole save as one unit of work. I open one connection in `bZapisz_Click`, begin a `SqlTransaction`, and hand both to the three helpers. I commit only after the last write. On any `SqlException`, I roll back, show the message through `MSG.Informacja` as the file already does, and return before `DialogResult` is touched. The dialog stays open, and the user can fix the cause and press save again or cancel.

I considered keeping the separate connections and adding compensating deletes when an insert fails. That cannot bring back the rows the first delete removed, so the user's previous selection would still be lost. I also considered only making the loop failure skip the OK result. That still leaves the delete-then-continue path and the unhandled date insert. Only a transaction covers all three, and `System.Data.SqlClient` already gives it to me without a new import.

Because the click now owns error handling, the helpers lose their own try/catch blocks. `SkasujZaznaczoneUzytkownika(conn, tran)` and `ZapiszDoBazyFirmy(conn, tran, ...)` build their commands with the three-argument `SqlCommand` constructor so the commands enlist in the transaction. They let a `SqlException` propagate. `ZapiszDoBazyFirmy` no longer needs to return a bool, because throwing stops the `foreach` by itself. I keep the `Convert.ToBoolean(_dostep)` check inside it, so unticked rows still write nothing. `ZapiszDoBazyDaty` gets the same two parameters and drops its own open and close. Its doc comment, which says the exception propagates out of the save click, becomes false and has to say that the click now rolls back.

These methods are private. The only outside use I know of is `new OlapRozrach()` from the filter form, so changing their signatures is safe. The constructor, the public `OlapRozrach_KeyDown` handler and the control's behaviour on load all stay as they are.

Rolling back needs care. If `conn.Open()` itself fails, no transaction exists yet, so `tran` starts as null and I check for that. If the server has already aborted the transaction, `Rollback` can throw `InvalidOperationException`. A broken connection can also make it throw `SqlException`. Neither should replace the original message the user needs to see. I put the rollback in a small helper that ignores both, which is reasonable because closing a `SqlConnection` rolls back any pending transaction anyway. The `finally` closes the connection on every path, and `Close` on a connection that never opened is harmless.

Error handling inside the click has to keep the file's style: catch `SqlException` specifically and show `ex.Message`. I name the variable `ex`, because `e` is already the `EventArgs` parameter of the handler. Other exception types, such as a `FormatException` from `Convert.ToInt16` on an odd `EditValue`, were not caught before and are not caught now. The only difference is that the `finally` still closes the connection. The date-range check at the top stays outside the transaction and keeps its message and early return exactly as before.

Order inside the transaction stays the same: delete, then companies in `Firma.Rows` order, then at most one date row. The choices for "wszystkie firmy" (no company rows), range kind 0 (no date row) and date kind 0 with a range kind set (still no date row) are untouched. The rows that reach the database on success are identical to what a successful save writes today, so whatever reads `ANAL_ZAZNACZONE` afterwards sees the same data.

Under the new lines, the three-company example behaves differently. When the second insert throws, the catch rolls back the delete and the first insert. The user sees the server's message, `DialogResult` is never set, and the earlier selection is exactly what it was. If the date insert fails, the user now gets a message instead of an unhandled exception, and again nothing is changed. A save with no errors commits and sets OK as before.

One behaviour does change for callers: a failed save no longer closes the dialog with OK. Before, a company-insert failure still produced OK, so the analysis ran on partial data. Now the host only gets OK when everything is stored. I also have to fix the file header, which describes the save sequence, and the loop comment that says rows already inserted stay in place. Both statements stop being true.

The transaction does hold locks on the user's `ANAL_ZAZNACZONE` rows for the length of the save. That is a handful of single-row statements for one `ID_SESJI`, so I do not expect contention worth designing around.

A test against a scratch database should pin down several cases. Start with saved rows for a user, tick two companies and make the second insert fail (for instance with a trigger or constraint). Afterwards, the original rows must still be present and no new ones added, and `DialogResult` must not be OK. A second case forces the date insert to fail and checks the same outcome. A third runs a clean save and confirms that the old rows are replaced by exactly the ticked companies plus the date row. A fourth saves with "wszystkie firmy" and range kind 0 and confirms that only the delete takes effect.

@@ -3,8 +3,9 @@
  * choices as rows in ANAL_ZAZNACZONE keyed by the current user's ID. On load it builds an
  * in-memory company table from FIRMA, adds a DOSTEP selection flag that starts at 0, and binds it
  * to the grid. The two radio groups enable or disable the company list and the time-range control.
- * Saving checks the range, deletes the user's earlier rows, then inserts one row per ticked
- * company and, if a date kind and range are chosen, one date row.
+ * Saving checks the range, then deletes the user's earlier rows and inserts one row per ticked
+ * company and, if a date kind and range are chosen, one date row, all in one transaction: if any
+ * step fails, everything is rolled back and the earlier rows stay as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -159,54 +160,78 @@
             }
             else
             {
-                // Deleting first makes each save replace the user's earlier selections instead of
-                // adding to them.
-                SkasujZaznaczoneUzytkownika();
-
-                //zapis firm
-                switch (Convert.ToInt16(this.radioGroupFirmaMag.EditValue))
+                // The delete and every insert share one connection and one transaction, so a
+                // save either replaces all of the user's earlier selections or changes nothing.
+                SqlConnection conn = new SqlConnection(ApplicationLaunching.Data.MainDB.ConnectionString);
+                SqlTransaction tran = null;
+
+                try
                 {
-                    //wszystkie firmy
-                    case 0:
-                        break;
-                    //wybrane
-                    default:
-                        // Every row is passed on, but only ticked rows are inserted. The loop
-                        // stops at the first failed insert, and rows already inserted stay in
-                        // place.
-                        foreach (DataRow dr in Firma.Rows)
-                        {
-                            if (!ZapiszDoBazyFirmy(dr[0], dr[2]))
-                                break;
-                        }
-                        break;
+                    conn.Open();
+                    tran = conn.BeginTransaction();
+
+                    // Deleting first makes each save replace the user's earlier selections instead of
+                    // adding to them.
+                    SkasujZaznaczoneUzytkownika(conn, tran);
+
+                    //zapis firm
+                    switch (Convert.ToInt16(this.radioGroupFirmaMag.EditValue))
+                    {
+                        //wszystkie firmy
+                        case 0:
+                            break;
+                        //wybrane
+                        default:
+                            // Every row is passed on, but only ticked rows are inserted. A failed
+                            // insert ends the save and rolls back everything written so far.
+                            foreach (DataRow dr in Firma.Rows)
+                            {
+                                ZapiszDoBazyFirmy(conn, tran, dr[0], dr[2]);
+                            }
+                            break;
+                    }
+
+                    //zapis dat
+                    switch(zakresCzasu1.RetRodzajZakresu)
+                    {
+                        //bez daty
+                        case 0:
+                            break;
+                        // Any range kind other than 0 leads here, but a date row is written only for
+                        // date kind 1 or 2. With date kind 0, no date row is saved even if a range
+                        // kind is set.
+                        default:
+                            switch (Convert.ToInt16(this.radioGroupData.EditValue))
+                            {
+                                //Data wystawienia
+                                case 1:
+                                    ZapiszDoBazyDaty(conn, tran, Uzycie.DataWystawieniaRozrachZakup);
+                                    break;
+                                //Data płatności
+                                case 2:
+                                    ZapiszDoBazyDaty(conn, tran, Uzycie.DataPlatnosciRozrach);
+                                    break;
+                            }
+                            break;
+                    }
+
+                    tran.Commit();
                 }
-
-                //zapis dat
-                switch(zakresCzasu1.RetRodzajZakresu)
+                catch (SqlException ex)
                 {
-                    //bez daty
-                    case 0:
-                        break;
-                    // Any range kind other than 0 leads here, but a date row is written only for
-                    // date kind 1 or 2. With date kind 0, no date row is saved even if a range
-                    // kind is set.
-                    default:
-                        switch (Convert.ToInt16(this.radioGroupData.EditValue))
-                        {
-                            //Data wystawienia
-                            case 1:
-                                ZapiszDoBazyDaty(Uzycie.DataWystawieniaRozrachZakup);
-                                break;
-                            //Data płatności
-                            case 2:
-                                ZapiszDoBazyDaty(Uzycie.DataPlatnosciRozrach);
-                                break;
-                        }
-                        break;
+                    // Nothing is kept: the earlier selections stay, and the dialog stays open so
+                    // the user can try again or cancel.
+                    WycofajTransakcje(tran);
+                    MSG.Informacja(ex.Message);
+                    return;
                 }
-
-                // Unlike cancel, this sets the result to OK but does not call Close.
+                finally
+                {
+                    conn.Close();
+                }
+
+                // Reached only after a successful commit. Unlike cancel, this sets the result to
+                // OK but does not call Close.
                 ParentForm.DialogResult = System.Windows.Forms.DialogResult.OK;
 
                 return;
@@ -216,17 +241,15 @@
 
         /// <summary>
         /// Writes one row with ID 0 that carries the chosen range and the given usage code,
-        /// converted to a short. There is no try/catch here, so a SqlException propagates out of
-        /// the save click.
-        /// </summary>
-        private void ZapiszDoBazyDaty(Uzycie data)
+        /// converted to a short. It runs on the save's open connection and transaction and has
+        /// no try/catch, so a SqlException reaches the save click, which rolls everything back.
+        /// </summary>
+        private void ZapiszDoBazyDaty(SqlConnection conn, SqlTransaction tran, Uzycie data)
         {
             string polecenie = "insert into ANAL_ZAZNACZONE(ID_SESJI,UZYCIE,ID,DATA_DO,DATA_OD)\r\n" +
                               "                              values (@id_sesji, @uzycie, @id, @data_do, @data_od)";
 
-            SqlConnection conn = new SqlConnection(ApplicationLaunching.Data.MainDB.ConnectionString);
-
-            SqlCommand cmd = new SqlCommand(polecenie, conn);
+            SqlCommand cmd = new SqlCommand(polecenie, conn, tran);
             cmd.Parameters.Add("id_sesji", SqlDbType.Int);
             cmd.Parameters["id_sesji"].Value = ApplicationLaunching.Data.User.ID_UZYTKOWNIKA;
             cmd.Parameters.Add("uzycie", SqlDbType.Int);
@@ -238,66 +261,64 @@
             cmd.Parameters.Add("data_od", SqlDbType.DateTime);
             cmd.Parameters["data_od"].Value = this.zakresCzasu1.RetDataOD;
 
-            conn.Open();
             cmd.ExecuteNonQuery();
-            conn.Close();
-        }
-
-        /// <summary>
-        /// Removes every ANAL_ZAZNACZONE row whose ID_SESJI equals the user's ID. If this fails,
-        /// the message is shown and the save continues with the inserts.
-        /// </summary>
-        private void SkasujZaznaczoneUzytkownika()
-        {
+        }
+
+        /// <summary>
+        /// Removes every ANAL_ZAZNACZONE row whose ID_SESJI equals the user's ID, inside the save
+        /// transaction. A SqlException is not caught here: it reaches the save click, which rolls
+        /// back and writes nothing.
+        /// </summary>
+        private void SkasujZaznaczoneUzytkownika(SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("DELETE ANAL_ZAZNACZONE WHERE ID_SESJI = @id", conn, tran);
+            cmd.Parameters.Add("id", SqlDbType.Int);
+            cmd.Parameters["id"].Value = ApplicationLaunching.Data.User.ID_UZYTKOWNIKA;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Rolls back the save transaction if it was started. A failed rollback is ignored so the
+        /// original error is the one shown; closing the connection rolls back any pending
+        /// transaction anyway.
+        /// </summary>
+        private void WycofajTransakcje(SqlTransaction tran)
+        {
+            if (tran == null)
+                return;
+
             try
             {
-                SqlConnection conn = new SqlConnection(ApplicationLaunching.Data.MainDB.ConnectionString);
-                SqlCommand cmd = new SqlCommand("DELETE ANAL_ZAZNACZONE WHERE ID_SESJI = @id", conn);
+                tran.Rollback();
+            }
+            catch (SqlException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Inserts one company row inside the save transaction when the row is ticked and writes
+        /// nothing when it is not. A SqlException is not caught here: it reaches the save click,
+        /// which stops the loop and rolls back every row written so far.
+        /// </summary>
+        private void ZapiszDoBazyFirmy(SqlConnection conn, SqlTransaction tran, object _idFirmy, object _dostep)
+        {
+            if (Convert.ToBoolean(_dostep))
+            {
+                SqlCommand cmd = new SqlCommand("INSERT INTO ANAL_ZAZNACZONE " +
+                                                    "(ID_SESJI, UZYCIE, ID) VALUES (@IdSesji, @Uzycie, " +
+                                                    "@id)", conn, tran);
+                cmd.Parameters.Add("IdSesji", SqlDbType.Int);
+                cmd.Parameters["IdSesji"].Value = ApplicationLaunching.Data.User.ID_UZYTKOWNIKA;
+                cmd.Parameters.Add("Uzycie", SqlDbType.Int);
+                cmd.Parameters["Uzycie"].Value = Uzycie.Firma;
                 cmd.Parameters.Add("id", SqlDbType.Int);
-                cmd.Parameters["id"].Value = ApplicationLaunching.Data.User.ID_UZYTKOWNIKA;
-                conn.Open();
+                cmd.Parameters["id"].Value = Convert.ToInt32(_idFirmy);
                 cmd.ExecuteNonQuery();
-                conn.Close();
-            }
-            catch (SqlException e)
-            {
-                MSG.Informacja(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns true both when the row is unticked (nothing is written) and when the insert
-        /// succeeds. It returns false only on a SqlException, which is the caller's signal to stop
-        /// the loop.
-        /// </summary>
-        private bool ZapiszDoBazyFirmy(object _idFirmy, object _dostep)
-        {
-            if (Convert.ToBoolean(_dostep))
-            {
-                try
-                {
-                    SqlConnection conn = new SqlConnection(ApplicationLaunching.Data.MainDB.ConnectionString);
-                    SqlCommand cmd = new SqlCommand("INSERT INTO ANAL_ZAZNACZONE " +
-                                                        "(ID_SESJI, UZYCIE, ID) VALUES (@IdSesji, @Uzycie, " +
-                                                        "@id)", conn);
-                    cmd.Parameters.Add("IdSesji", SqlDbType.Int);
-                    cmd.Parameters["IdSesji"].Value = ApplicationLaunching.Data.User.ID_UZYTKOWNIKA;
-                    cmd.Parameters.Add("Uzycie", SqlDbType.Int);
-                    cmd.Parameters["Uzycie"].Value = Uzycie.Firma;
-                    cmd.Parameters.Add("id", SqlDbType.Int);
-                    cmd.Parameters["id"].Value = Convert.ToInt32(_idFirmy);
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
-                }
-                catch (SqlException e)
-                {
-                    MSG.Informacja(e.Message);
-                    return false;
-                }
-            }
-
-            return true;
+            }
         }
 
         /// <summary>
